Double-clicking a pane on the historical-data page only ever enlarges its first tab, even when another tab is showing, and the enlarged chart ignores the special binding the page uses for entries of type None. It also stays up when the template changes, and Escape does not close it.

Enlarging should show every tab that has a chart entry, open on the active one, and bind each as the normal layout does. Escape, a newly loaded layout or leaving the page should close it. If the user switched tabs while enlarged, the pane should end up on that tab.

The double-click handler builds its enlarged copy from cDockTabControl.Items[0]. It never asks which tab is selected. With one tab per pane that makes no difference, but these panes are tab controls and can hold several charts. In that case the user double-clicks the chart in front of them and may get a different one.

Take a pane with tabs X, Y and Z, each with a chart entry, and Y selected, so SelectedIndex is 1. Under the present lines the handler reads item 0 and enlarges X, with no way to reach Y or Z from the enlarged view. Under the new lines the enlarged control holds copies of X, Y and Z and opens on Y. If the user then moves to Z and presses Escape, the original pane's SelectedIndex becomes 2.

The same choice of item 0 has a second effect. If the first tab's header matches no ChartName, the handler returns and nothing opens, even when the other tabs would match. If the pane has no items at all, indexing item 0 throws. Walking all the items settles both: unmatched tabs are skipped, and the view stays hidden only when nothing matches.

Binding is the other mismatch. The normal layout distinguishes entries whose ChartType is ChartsEnum.None, which bind to the page view model, from all others, which bind to their own chart view model. The double-click handler always assigns dockControlItemModel.ChartViewModel. For an entry of type None that gives the copy a different data context from the pane it came from, and probably an empty one, since such entries rely on the page instead.

I could repeat the None check inside the enlarging code, but two copies of that rule could drift apart. I prefer to split the existing tab-item update into a header lookup, FindChartItem, and a binding step, BindTabItem, and have both paths use them. The main layout keeps its behaviour: an unmatched header still returns before anything is assigned, and a matched one goes through the same binding as before.

Moving the real tab control into the large dock control would avoid building second views, and is tempting. But the main layout is what gets saved to the template file, so taking a pane out of it while a save can happen would risk writing a layout with a hole in it. The present code builds a fresh copy, and I keep that. The cost is that every matched tab in the pane now gets its own content up front, where today only one does. Panes probably hold a handful of tabs, so I accept that over creating content lazily on selection.

Opening on the right tab needs care when the selected tab has no chart entry. There is no copy of it, so the enlarged view falls back to the first copy it made. If closing then always wrote the enlarged selection back, the pane would jump away from the user's tab without their having asked. So I remember which copy the view opened on and write back only when a different one is selected at closing time.

To write the selection back I map each copy to its original tab item and do not rely on matching positions. Positions differ as soon as an unmatched tab is skipped: with X unmatched and Y and Z matched, copy 0 stands for original 1. The original's current position is looked up when the view closes, and if the tab is no longer in the pane nothing is changed. The enlarged index is bounds-checked too, since a dock-mode change is one of the ways to get there.

Closing now happens from several places, so it belongs in one method that does nothing when no view is open. That matters because template selection runs on the first load too, and I do not want that to touch the visibility of a dock control that was never opened. The method clears its own state before hiding and emptying the large control, so if emptying it raises another dock-mode event, the second call returns at once.

Order matters when a template is switched. The selection handler saves the old template's layout and then loads the new one. The enlarged view has to close before that save, so the pane is already on the tab the user ended on while the old layout is still in place. The saved file probably records the selected tab, in which case it records the right one. The same reasoning puts the close before the load in DockControlLoad, and before the save on unload. Selecting an entry without a TemplateXElement still returns early and leaves the enlarged view alone, since no layout is loaded.

For Escape I listen to the bubbling KeyDown on the page and not the preview event. A chart or an open drop-down inside the copy can then use Escape for itself first, and the page reacts only if nobody handled it. I mark the key as handled only when a view was actually closed, so Escape keeps its normal meaning at all other times.

KeyDown only reaches the page when keyboard focus is inside it, and a double-click on a chart does not guarantee that. After showing the view I therefore ask the selected copy to take focus. The copy is not laid out yet at that moment, so the request is queued at Input priority, which runs after layout and rendering. If the tab item declines focus, nothing breaks; Escape simply depends on where focus already was.

I considered closing on a second double-click as well. The page's own double-click handler may also be attached to the copy through a style, in which case one gesture could close the view and immediately reopen it. Escape and the existing dock-mode route are enough, so I leave that out.

A test on the UI thread should pin the three-tab case with Y selected, including the write-back to index 2 after moving to Z. It should cover a pane whose selected tab has no entry, which must keep its selection after opening and closing untouched, and an entry of type None, whose copy must carry the page view model. It should also check that choosing another template leaves the large control hidden and empty. How the docking library treats SelectedIndex on a control not yet displayed is worth confirming by hand.

@@ -4,8 +4,10 @@
  * to its file and then loads the new one. The view model can also push a layout through its
  * DockControlLoad event, and the button or unloading saves the current template. After each load,
  * every tab item's header is matched by ChartName to a ChartItems entry, which supplies its data
- * context and content. Double-clicking a pane copies its chart into a second dock control, which
- * is emptied and hidden again when one of its items changes dock mode.
+ * context and content. Double-clicking a pane copies all its charts into a second dock control,
+ * opened on the pane's active tab. That enlarged view is emptied and hidden again on Escape, when
+ * one of its items changes dock mode, when another layout is loaded and when the page unloads; a
+ * tab chosen in it is then selected in the original pane too.
  */
 using C1.WPF.Chart;
 using C1.WPF.Docking;
@@ -21,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 namespace GalriTra.Module.Workbench.Diagnostic.Views
@@ -35,6 +38,8 @@
         public UCHistoricalData()
         {
             InitializeComponent();
+            // The bubbling event is used so that a chart which handles Escape itself keeps it.
+            KeyDown += UCHistoricalData_KeyDown;
             Loaded += (sender, e) =>
             {
                 if (ViewModel != null)
@@ -55,6 +60,8 @@
                 {
                     ViewModel.Unload();
                 }
+                // Closed before the save, so the pane is already on the tab last viewed enlarged.
+                CloseEnlargedView();
                 // Saves the current template's layout on unload; without a view model DockControlSave
                 // gets null and does nothing.
                 DockControlSave(ViewModel?.CurrentDockTemplateItemModel);
@@ -141,11 +148,28 @@
 
         private void UpdateC1DockTabItem(C1DockTabItem c1DockTabItem)
         {
-            // 根据C1DockTabItem里面的Header控件得到集合里面的数据
-            DockControlItemModel dockControlItemModel = ViewModel.ChartItems.Where(x => x.ChartName == c1DockTabItem.Header as string).FirstOrDefault();
+            DockControlItemModel dockControlItemModel = FindChartItem(c1DockTabItem);
 
             // A header with no matching ChartName leaves the tab item exactly as loaded.
             if (dockControlItemModel == null) return;
+            BindTabItem(c1DockTabItem, dockControlItemModel);
+        }
+
+        /// <summary>
+        /// 根据C1DockTabItem里面的Header控件得到集合里面的数据
+        /// Returns null when no entry has that ChartName.
+        /// </summary>
+        private DockControlItemModel FindChartItem(C1DockTabItem c1DockTabItem)
+        {
+            return ViewModel.ChartItems.Where(x => x.ChartName == c1DockTabItem.Header as string).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives a tab item the data context and content of its chart entry; the main layout and
+        /// the enlarged view both bind their tab items here.
+        /// </summary>
+        private void BindTabItem(C1DockTabItem c1DockTabItem, DockControlItemModel dockControlItemModel)
+        {
             // Entries of type None bind to the page view model; every other entry binds to its own
             // chart view model.
             if (dockControlItemModel.ChartType == ChartsEnum.None)
@@ -169,6 +193,8 @@
         /// </summary>
         private void DockControlLoad(XElement xElement)
         {
+            // The enlarged view belongs to a pane of the layout that is about to be replaced.
+            CloseEnlargedView();
             DockControl.Load(xElement, true);
 
             // 加载布局之后刷新控件重新加载数据
@@ -220,6 +246,24 @@
         /// current one.
         /// </summary>
         private string[] TemplatesLast = new string[2];
+
+        /// <summary>
+        /// The tab control shown in DockControlLarge, or null while nothing is enlarged.
+        /// </summary>
+        private C1DockTabControl EnlargedTabControl;
+        /// <summary>
+        /// The pane of the main layout that EnlargedTabControl was copied from.
+        /// </summary>
+        private C1DockTabControl EnlargedSource;
+        /// <summary>
+        /// The copied tab item the enlarged view was opened on.
+        /// </summary>
+        private C1DockTabItem EnlargedStartTab;
+        /// <summary>
+        /// Maps each copied tab item to its original in EnlargedSource.
+        /// </summary>
+        private readonly Dictionary<C1DockTabItem, C1DockTabItem> EnlargedTabs = new Dictionary<C1DockTabItem, C1DockTabItem>();
+
         /// <summary>
         /// 当选择模板改变触发
         /// </summary>
@@ -232,6 +276,8 @@
             {
                 return;
             }
+            // Closed before the old layout is saved, so its pane is already on the tab last viewed.
+            CloseEnlargedView();
             //缓存当前模板数据
             TemplatesLast[0] = TemplatesLast[1];
             // Example: choosing A and then B leaves {A, B}; on the first choice slot 0 is null, no
@@ -262,35 +308,112 @@
             // 如果DockControlLarge显示状态为false
             if (DockControlLarge.Visibility != Visibility.Visible)
             {
-                C1DockTabControl cDockTabControl = sender as C1DockTabControl;
-                // Only the first tab item of the double-clicked control is enlarged.
-                C1DockTabItem c1DockTabItem = cDockTabControl.Items[0] as C1DockTabItem;
-                // 根据C1DockTabItem里面的Header控件得到集合里面的数据
-                DockControlItemModel dockControlItemModel = ViewModel.ChartItems.Where(x => x.ChartName == c1DockTabItem.Header as string).FirstOrDefault();
-                // A header with no chart entry leaves the enlarged view hidden.
-                if (dockControlItemModel.IsNull())
-                {
-                    return;
-                }
-                // A new tab control and tab item are built rather than moving the original, so the
-                // main layout is left as it was; the copy gets the chart view model and a
-                // service-locator instance of the Tag type.
-                C1DockTabControl c1DockTabControl = new C1DockTabControl();
-                c1DockTabControl.CanUserFloat = false;
+                OpenEnlargedView(sender as C1DockTabControl);
+            }
+        }
+
+        /// <summary>
+        /// 放大
+        /// Copies every tab of the pane that has a chart entry into DockControlLarge and opens it
+        /// on the pane's active tab.
+        /// </summary>
+        /// <param name="source">The pane of the main layout to enlarge</param>
+        private void OpenEnlargedView(C1DockTabControl source)
+        {
+            // A new tab control and tab items are built rather than moving the originals, so the
+            // main layout stays complete and can be saved at any time.
+            C1DockTabControl c1DockTabControl = new C1DockTabControl();
+            c1DockTabControl.CanUserFloat = false;
+
+            EnlargedTabs.Clear();
+            C1DockTabItem startTab = null;
+            for (int i = 0; i < source.Items.Count; i++)
+            {
+                C1DockTabItem c1DockTabItem = source.Items[i] as C1DockTabItem;
+                if (c1DockTabItem == null) continue;
+                DockControlItemModel dockControlItemModel = FindChartItem(c1DockTabItem);
+                // Tabs with no chart entry are left out of the enlarged view.
+                if (dockControlItemModel == null) continue;
 
                 C1DockTabItem c1DockTabItemNew = new C1DockTabItem();
-                var t = Type.GetType(dockControlItemModel.Tag);
-                c1DockTabItemNew.DataContext = dockControlItemModel.ChartViewModel;
-                c1DockTabItemNew.Content = ServiceLocator.Current.GetInstance(t);
+                BindTabItem(c1DockTabItemNew, dockControlItemModel);
                 c1DockTabItemNew.Header = dockControlItemModel.ChartName;
 
                 c1DockTabControl.Items.Add(c1DockTabItemNew);
-
-                DockControlLarge.Items.Add(c1DockTabControl);
-
-                // 放大
-                DockControlLarge.Visibility = Visibility.Visible;
-
+                EnlargedTabs.Add(c1DockTabItemNew, c1DockTabItem);
+
+                // The first copy is the fallback when the active tab has no chart entry.
+                if (startTab == null || i == source.SelectedIndex)
+                {
+                    startTab = c1DockTabItemNew;
+                }
+            }
+            // A pane without any chart entry leaves the enlarged view hidden.
+            if (startTab == null) return;
+
+            c1DockTabControl.SelectedIndex = c1DockTabControl.Items.IndexOf(startTab);
+            EnlargedTabControl = c1DockTabControl;
+            EnlargedSource = source;
+            EnlargedStartTab = startTab;
+
+            DockControlLarge.Items.Add(c1DockTabControl);
+            DockControlLarge.Visibility = Visibility.Visible;
+
+            // Escape only reaches the page while focus is inside it; the copy can take focus only
+            // after layout, hence the queued call.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => startTab.Focus()));
+        }
+
+        /// <summary>
+        /// Hides and empties the enlarged view and carries a changed tab selection back to the
+        /// original pane; does nothing while no pane is enlarged.
+        /// </summary>
+        private void CloseEnlargedView()
+        {
+            if (EnlargedTabControl == null) return;
+
+            C1DockTabControl enlarged = EnlargedTabControl;
+            // Reset first, so a dock-mode event raised while emptying the control returns above.
+            EnlargedTabControl = null;
+
+            SelectViewedTab(enlarged);
+            EnlargedSource = null;
+            EnlargedStartTab = null;
+            EnlargedTabs.Clear();
+
+            DockControlLarge.Visibility = Visibility.Hidden;
+            DockControlLarge.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects in the original pane the tab that is selected in the enlarged one.
+        /// </summary>
+        private void SelectViewedTab(C1DockTabControl enlarged)
+        {
+            int index = enlarged.SelectedIndex;
+            if (index < 0 || index >= enlarged.Items.Count) return;
+
+            C1DockTabItem viewed = enlarged.Items[index] as C1DockTabItem;
+            // Without a switch the pane keeps its own selection, which may be a tab that has no copy.
+            if (viewed == null || viewed == EnlargedStartTab) return;
+
+            if (EnlargedTabs.TryGetValue(viewed, out C1DockTabItem original))
+            {
+                int sourceIndex = EnlargedSource.Items.IndexOf(original);
+                if (sourceIndex >= 0)
+                {
+                    EnlargedSource.SelectedIndex = sourceIndex;
+                }
+            }
+        }
+
+        private void UCHistoricalData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape keeps its normal meaning while nothing is enlarged.
+            if (e.Key == Key.Escape && EnlargedTabControl != null)
+            {
+                CloseEnlargedView();
+                e.Handled = true;
             }
         }
 
@@ -298,8 +421,7 @@
         {
             // Any dock-mode change in the enlarged control hides and empties it, so the next
             // double-click builds a fresh copy.
-            DockControlLarge.Visibility = Visibility.Hidden;
-            DockControlLarge.Items.Clear();
+            CloseEnlargedView();
         }
     }
 }
